Static list names are supposed to identify a list uniquely, but only adding a list checks that. Renaming a list through an update accepts any name, including one another live list already uses or one that adding would reject as invalid. Adding several lists at once lets the same name through twice. Restoring a deleted list ignores any live list that has since taken its name. The automatic name given to lists with invalid names can also land on a name already in use. Any of these leaves two live lists with one static name, and lookup by name then quietly returns only one of them. Every path that sets or revives a list name should refuse to create a duplicate.

Lists are found by static name almost everywhere. `GetList` tries `GetListByStaticName` first, which runs a `DataTable.Select` over the table of live lists, freshly loaded from the database because `IsAllListsCache` always returns false, and returns the first matching row. If two live rows share a static name, one of those lists can no longer be reached by name, and nothing reports it. So uniqueness of the static name among live lists is an invariant the class relies on. Today only one path protects it.

`AddLists` enforces it for each new list on its own: it calls `IsListExists(list.StaticName)` and throws "Список '{0}' уже существует." when the name is taken. That check only looks at the database, though, so a batch with two entries called "Cars" passes both checks and the single INSERT script creates two rows with the same name.

The rename step at the end of `AddLists` has the same gap. A list whose name fails `Validator.IsValidStaticName` is inserted under a GUID and then renamed to `string.Format(NEW_STATIC_NAME_PATTERN, currentList.Id)`. If a user has already named some list "List12" by hand, the new list with Id 12 becomes a second "List12".

`UpdateLists` checks nothing. It builds an UPDATE per list from `GetSQLQueryPatternUpdateList` and runs it. An admin rename of list 5 to "News" while list 3 is already "News" goes through, and afterwards `GetList("News")` probably returns list 3 and never list 5. Updates also skip the validity rule that adds enforce, so a name rejected at creation can be set later by a rename. `RestoreLists` just flips `IsDeleted` back to 0. If deleted list 7 "Photos" is restored after a new live list 9 "Photos" was created, both become live.

My plan is one small private check and one name generator, both used from every path that writes a static name. `IsStaticNameFree(staticName, exceptId)` HTML-encodes the name the same way `GetListByStaticName` does. It then selects from the live-lists table with the filter "StaticName = 'x' AND Id <> exceptId". The exclusion by Id matters: without it, a list that keeps its own name would conflict with itself. `GetFreeStaticName(id)` starts from the `NEW_STATIC_NAME_PATTERN` name and appends "_1", "_2" and so on until the name is free. The loop always ends, because only a finite number of live names can get in the way. I am assuming underscores are allowed by `Validator.IsValidStaticName`, which seems likely for identifier-style names. The suffix only appears in the rare collision case anyway.

In `AddLists` I keep a case-insensitive `HashSet<string>` of the valid names already seen in the batch. The case-insensitive comparer matches `DataTable.Select`, which compares strings case-insensitively by default, so "cars" and "Cars" count as one name there as well. The existing database check stays first and keeps its message. A repeat inside the batch throws a separate message, and this happens before any SQL runs. Invalid names are still replaced by GUIDs, which cannot collide, so I only track names that pass validation. The final rename now uses `GetFreeStaticName(currentList.Id)`, which keeps the comment about giving the list a unique name true.

`UpdateLists` has to be careful not to break ordinary updates. `CheckColumnsInList` ends in `list.UpdateList()`, and the admin controller calls `UpdateList(item)` when editing titles or columns. Some existing rows may already have names the validator would reject, or may already be duplicates. Rejecting those on every update would block column edits on legacy lists. So I check a list only when its static name actually changes. I decide that by selecting the row with the same Id and the same encoded static name from the live table. If no such row exists, the name is new, or the list is not live. Only then do I run the validity check, the conflict check against other live lists, and a batch set like the one in `AddLists`. Lists whose names stay the same pass as before.

Comparing to the stored row, and not to a fresh `ListData` from `GetListById`, avoids guessing whether `ListData` keeps the encoded or the decoded form of the name. The filter compares encoded with encoded, exactly as the existing lookups do.

The rename inside `AddLists` goes through this same validation, from a GUID to "List12" or "List12_1". The new name is probably valid, since the pattern is the project's own default name. The conflict check passes, because `GetFreeStaticName` already picked a free name.

For `RestoreLists` I load the deleted lists once with `GetAllDeletedLists()` and filter them with LINQ to the requested ids. Calling `GetDeletedList` per id would re-query the table each time. For each one I check `IsStaticNameFree` against the live lists and check the batch set, so two deleted lists with the same name cannot come back together either. On a conflict the whole restore is refused before any UPDATE runs, and the message names the list. Ids that do not match a deleted list are skipped, as they are today: the UPDATE for them simply touches nothing.

There are alternatives the code itself suggests. One is to rename silently on conflict, as adds do with invalid names. For updates and restores that would be surprising: an admin who types a name expects that name or an error. The automatic naming only makes sense where the caller never chose the name, which is the GUID case. Another alternative is a unique index in the database. That would change the stored schema, which `TableCreator` owns, and it would fail on existing duplicate data, so I keep the rule in this class.

Examples. `AddLists` with two lists both named "Cars", none existing: today two rows are inserted; afterwards the method throws with the batch message and inserts nothing. `UpdateList` on list 5 with StaticName "News" while list 3 is "News": today the rename succeeds; afterwards it throws "Список 'News' уже существует." Restoring list 7 "Photos" while list 9 "Photos" is live: today both become live; afterwards the restore is refused. Adding an invalid name that gets Id 12 while "List12" exists: today a second "List12"; afterwards "List12_1".

One edge is swapping two names in a single `UpdateLists` batch. The live table still has the old names, so the swap is rejected, where today it would work. I accept this: swaps are rare, and they can be done in three steps through a temporary name. Everything stays synchronous inside the existing methods, and the cache is still reset after each write as before.

Tests should pin down several cases. A batch add with a repeated name throws and inserts nothing. A rename into an existing name throws, while an update that keeps the name, including one on a legacy invalid name, succeeds. A rename to an invalid name throws. A restore into a taken name throws. An invalid name whose default name is taken gets the "_1" suffix. A rename to the same name in different letter case also counts as a conflict with another list.

@@ -135,6 +135,9 @@
             //Временные списки со случайными именами
             List<string> vTempStaticName = new List<string>();
 
+            //Имена, уже встреченные в добавляемых списках
+            HashSet<string> vBatchStaticNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             foreach (ListData list in newLists)
             {
                 //Если такого списка не существует, добавляем
@@ -147,6 +150,10 @@
                         vTempStaticName.Add(tempName);
                         list.StaticName = tempName;
                     }
+                    else if (!vBatchStaticNames.Add(list.StaticName))
+                    {
+                        throw new Exception(string.Format("Список '{0}' указан в добавляемых несколько раз.", list.StaticName));
+                    }
 
                     //Получаем строку запроса для добавления списка
                     vResQuery += string.Format(GetSQLQueryPatternAddList(), 
@@ -173,7 +180,7 @@
                 ListData currentList = GetListByStaticName(tempName);
 
                 //Ставим уникальное имя в БД
-                currentList.StaticName = string.Format(NEW_STATIC_NAME_PATTERN, currentList.Id);
+                currentList.StaticName = GetFreeStaticName(currentList.Id);
                 UpdateList(currentList);
             }
         }
@@ -196,6 +203,35 @@
         /// <param name="lists">Новые данные списков</param>
         public void UpdateLists(ListData[] lists)
         {
+            //Проверяем изменённые статические имена
+            HashSet<string> batchNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListData list in lists)
+            {
+                string encodedName = HttpUtility.HtmlEncode(list.StaticName);
+                bool nameChanged = SelectFirstRow(string.Format("{0} = {1} AND {2} = '{3}'",
+                    AllDataColumns.Id, list.Id, ListTableColumns.StaticName, encodedName)) == null;
+
+                if (!nameChanged)
+                {
+                    continue;
+                }
+
+                if (!Validator.IsValidStaticName(list.StaticName))
+                {
+                    throw new Exception(string.Format("Недопустимое статическое имя списка '{0}'.", list.StaticName));
+                }
+
+                if (!IsStaticNameFree(list.StaticName, list.Id))
+                {
+                    throw new Exception(string.Format("Список '{0}' уже существует.", list.StaticName));
+                }
+
+                if (!batchNames.Add(list.StaticName))
+                {
+                    throw new Exception(string.Format("Статическое имя '{0}' указано для нескольких списков.", list.StaticName));
+                }
+            }
+
             string queryPattern = GetSQLQueryPatternUpdateList();
             StringBuilder queryBilder = new StringBuilder();
             foreach (ListData list in lists)
@@ -464,6 +500,42 @@
             _Parent.TableCreator.CheckListsTable();
         }
 
+        /// <summary>
+        /// Проверяет, что статическое имя не занято другим неудалённым списком
+        /// </summary>
+        /// <param name="staticName">Статическое имя</param>
+        /// <param name="exceptId">Идентификатор списка, который не учитывается</param>
+        /// <returns>Результат проверки</returns>
+        private bool IsStaticNameFree(string staticName, int exceptId)
+        {
+            //защита
+            staticName = HttpUtility.HtmlEncode(staticName);
+            DataRow listRow = SelectFirstRow(string.Format("{0} = '{1}' AND {2} <> {3}",
+                ListTableColumns.StaticName, staticName, AllDataColumns.Id, exceptId));
+
+            return listRow == null;
+        }
+
+        /// <summary>
+        /// Подбирает свободное статическое имя для списка
+        /// </summary>
+        /// <param name="id">Идентификатор списка</param>
+        /// <returns>Свободное статическое имя</returns>
+        private string GetFreeStaticName(int id)
+        {
+            string baseName = string.Format(NEW_STATIC_NAME_PATTERN, id);
+            string result = baseName;
+            int suffix = 1;
+
+            while (!IsStaticNameFree(result, id))
+            {
+                result = string.Format("{0}_{1}", baseName, suffix);
+                suffix++;
+            }
+
+            return result;
+        }
+
         #endregion Проверки
 
         #region Для удаленных
@@ -516,6 +588,16 @@
         /// <param name="ids">Идентификаторы списков</param>
         public void RestoreLists(int[] ids)
         {
+            //Проверяем, что восстановление не создаст списков с одинаковыми именами
+            HashSet<string> restoredNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (ListData list in GetAllDeletedLists().Cast<ListData>().Where(x => ids.Contains(x.Id)))
+            {
+                if (!IsStaticNameFree(list.StaticName, list.Id) || !restoredNames.Add(list.StaticName))
+                {
+                    throw new Exception(string.Format("Нельзя восстановить список '{0}': список с таким именем уже существует.", list.StaticName));
+                }
+            }
+
             string query = string.Empty;
             foreach (int id in ids)
             {
